When the device cannot give a place, code that asked for one is never told. With no plugin, with an empty or incomplete answer, or with no answer at all, the only sign is that `located` stays false, which looks the same as a search still running.

Callers should be able to see that a search has come up empty, and should be able to set an optional time limit for an answer, restarted when the app returns from the background. With no limit set, searching must behave as it does today, including accepting a good answer that follows an empty one.

Today the only thing a caller can read about the progress of a search is `located`. It turns true when `SetLocation` runs and there is no counterpart for the opposite outcome. A false value therefore covers two situations: the device is still working on it, or nothing will ever come.

There are several ways to reach the second situation. With no plugin, `GetLocation` logs a line and returns, so nothing can answer. When the answer splits into fewer than three parts, `OnGetLocation` has already set `isLocating` to false and then simply returns, so the search is over and nobody knows. An empty answer is ignored while the search stays open. And a plugin that never answers leaves `isLocating` true for as long as nobody stops it.

This matters because the ninja-wars interface polls: it goes on once `iCheckCount` exceeds 20 or `located` is true. On a device with no plugin the outcome is settled before the first check, yet that code can only run its counter out. A readable failure would let such a loop stop early, though whether it should is a decision for that caller and I leave it alone here.

I add a public bool, `failed`, beside `located`. It fits the style of the class, which already exposes its result as plain public fields that are polled. An event or a callback parameter would be the other obvious route, but it would give one class two ways of reporting, and the existing caller is built around checking a flag. I also don't want to overload `located` with a third meaning, since callers read it as a bool and reset it themselves.

For silence from the plugin a flag alone is not enough, because something has to decide when silence counts as failure. I add `locateTimeout` in seconds, with 0 as the default meaning no limit, and an `Update` that checks it only while `isLocating` is true. A non-zero default would start cutting off slow searches that are accepted now, so the limit has to be asked for. When it expires I set `failed` and go through `StopGetLocation`, so the search ends the same way as when a caller ends it. A late answer is then dropped by the existing `isLocating` check.

The clock is `Time.realtimeSinceStartup`, because scaled game time would stand still if the game is paused with a zero time scale. The drawback is that real time can also run while the app is in the background, and a location search is exactly the moment when a system permission prompt may probably push it there. Returning from a long prompt could then expire the limit at once. So `OnApplicationPause(false)` restarts the wait; when no search is running, that assignment has no effect, because `GetLocation` sets the start time again before it calls the plugin.

The empty answer needs care. The present condition returns without clearing `isLocating`, so a good answer arriving afterwards is still taken. If I treated empty like incomplete and closed the search, that later place would be lost. I split the condition instead: not locating returns silently as before, while empty sets `failed` and leaves the search open. `SetLocation` clears `failed`, so a place that still arrives corrects the flag. The comment on the field has to say this, since a reader might otherwise assume that `failed` always means finished.

Take the answer "Hubei|Wuhan" during a search. Under the present lines `isLocating` becomes false, the split gives two parts, the length check returns, and `located` is false with no other trace. Under the new lines the same path also leaves `failed` true. Nothing is saved to `PlayerPrefs` in either case, because the return still comes before the first `SetString`.

Now take a limit of 10 with a search that starts at second 100 and gets no answer. At present it stays open at second 110 and beyond. With the new check, the first frame at or after 110 sets `failed` and stops the search. If the app comes back from the background at second 106, the start moves to 106 and the limit falls at 116. With the default of 0 the condition in `Update` is never met.

The two flags are independent, and that leaves one combination worth knowing. `GetLocation` does not reset `located`, so a caller that asks again without clearing it can see an older place and a new failure together. The same can happen if `GetLocation(true)` takes the kept place while an earlier search is still open and then runs out of time. I document that `failed` can stand beside an earlier place and leave the reset of `located` to callers, as the ninja-wars code already does it just before asking.

Tests should pin down that each new request clears `failed`, that a missing plugin and a two-part answer set it, and that an empty answer followed by a full one ends with `located` true and `failed` false. They should also check that a search with no limit never fails by itself, that one with a limit does, and that an answer after the limit is ignored. An ordinary `StopGetLocation` by a caller must not count as a failure. The class comment also needs its sentence about the missing plugin extended.

@@ -5,7 +5,8 @@
 /// location plugin is asked and answers by calling OnGetLocation on this object with
 /// "province|city|district"; located turns true then. Without a plugin (no device) nothing
 /// answers and located stays false. The last place found is kept, and GetLocation(true) uses it
-/// when there is one.
+/// when there is one. When the device gives no place, failed turns true, so that callers need
+/// not go on waiting; locateTimeout limits how long an answer is waited for.
 /// </summary>
 public class CSLocationService : MonoBehaviour
 {
@@ -16,7 +17,20 @@
     public string City = string.Empty;
     public string District = string.Empty;
 
+    /// <summary>
+    /// True when the device gave no place: there is no plugin, the answer was empty or incomplete,
+    /// or none came within locateTimeout. The next GetLocation clears it, and so does a place that
+    /// still arrives after an empty answer. located may be true as well, from an earlier place.
+    /// </summary>
+    public bool failed;
+
+    /// <summary>
+    /// Seconds to wait for the plugin's answer. With 0 the search goes on until StopGetLocation.
+    /// </summary>
+    public float locateTimeout = 0f;
+
     bool isLocating;
+    float locateStart;
 
     public static CSLocationService singleLocation
     {
@@ -39,6 +53,7 @@
 
     public void GetLocation(bool isUseLast)
     {
+        failed = false;
         if (isUseLast && PlayerPrefs.HasKey("LocationProvince"))
         {
             SetLocation(PlayerPrefs.GetString("LocationProvince"), PlayerPrefs.GetString("LocationCity"), PlayerPrefs.GetString("LocationDistrict"));
@@ -48,10 +63,36 @@
         if (plugin == null)
         {
             PublicHolder.Instance.GlobalData.Logger("no location service on this device", false);
+            failed = true;
             return;
         }
         isLocating = true;
+        locateStart = Time.realtimeSinceStartup;
         plugin.Call("DoGetLocation", gameObject.name);
+    }
+
+    void Update()
+    {
+        if (!isLocating || locateTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - locateStart >= locateTimeout)
+        {
+            failed = true;
+            StopGetLocation();
+        }
+    }
+
+    /// <summary>
+    /// A permission prompt can put the app in the background; the wait starts afresh on return.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (!_paused)
+        {
+            locateStart = Time.realtimeSinceStartup;
+        }
     }
 
     public void StopGetLocation()
@@ -69,18 +110,25 @@
     }
 
     /// <summary>
-    /// The plugin's answer: "province|city|district". An answer after StopGetLocation is dropped.
+    /// The plugin's answer: "province|city|district". An answer after StopGetLocation or after
+    /// locateTimeout is dropped. An empty answer sets failed but leaves the search open.
     /// </summary>
     void OnGetLocation(string _place)
     {
-        if (!isLocating || string.IsNullOrEmpty(_place))
+        if (!isLocating)
         {
+            return;
+        }
+        if (string.IsNullOrEmpty(_place))
+        {
+            failed = true;
             return;
         }
         isLocating = false;
         string[] parts = _place.Split('|');
         if (parts.Length < 3)
         {
+            failed = true;
             return;
         }
         PlayerPrefs.SetString("LocationProvince", parts[0]);
@@ -95,5 +143,6 @@
         City = _city;
         District = _district;
         located = true;
+        failed = false;
     }
 }
